The environment comparison always lists every variable from the process and from the chosen project. A process environment easily holds dozens of entries, so the few that really differ are buried among matching rows and have to be hunted for by eye. Users should be able to narrow the comparison to variables that differ, and to variables whose name contains a given text, separately or together. The two sides must stay aligned row by row while narrowed. The total number of differing variables should also be available, whatever is currently shown. Until someone narrows it, the comparison must look exactly as it does today.

DoCompare walks the merged, sorted keys and puts one entry into Left and one into Right for every key. It already works out whether the two values match, but the only use it makes of that is to store it in IsEquals on each entry. Nothing in the loop can leave a row out, so the page always gets the full union of both environments, however few of those rows matter.

That is the weakness I want to address. Someone opens this comparison to find out why a project behaves differently from the current process, and the answer is in the rows that differ. With a long process environment on one side and probably a much shorter list of project settings on the other, most of the screen is noise. Two ways of narrowing cover the need: only what differs, and only what has a certain piece of text in its name.

The constraint that shapes the solution is alignment. Row i on the left and row i on the right must be the same variable, and the loop secures this by adding an empty placeholder wherever a key is missing on one side. Any narrowing therefore has to decide about a whole row at once. If one side loses a row and the other keeps it, everything below it is compared with the wrong neighbour.

The tempting alternative is to leave this class alone and put a filter on each grid's collection view. That fails precisely on the placeholders. A placeholder is built with two empty strings, so a name filter on the left grid would reject it while the right grid accepts the real entry opposite. It also carries false for equality, like any differing entry, so it cannot say which variable it stands for. Only DoCompare still has the key in hand for both sides, so the decision belongs there.

The page hands viewModel.Left and viewModel.Right to its two grids as their item sources once, directly after constructing the view model. That rules out building fresh filtered collections and assigning them to the properties, because the grids would go on showing the old ones. DoCompare already clears and refills the existing instances, and I keep it that way, so narrowing reaches the grids through the same collections.

The loop itself needs reshaping first. At present it does the lookup and the comparison twice, once from the left entry's point of view and once from the right's, with the operands swapped. To decide on a row I need one verdict before anything is added. So I look up both sides at the top and compute a single isEqual, which is true only when the key exists on both sides and the values match under the same invariant case-insensitive comparison. Both entries then receive that verdict. The comparison is symmetric, so each entry gets the same IsEquals as before.

After that comes the visibility question, which I put into a small method, IsRowVisible, taking the key and the verdict. A matching row is rejected when ShowOnlyDifferences is on. Otherwise the row is accepted if NameFilter is blank or if the key contains the trimmed text, ignoring case. Because the test uses the key and not the text of either entry, a variable that exists only in the project is still found by name even though its left side is a placeholder. The two conditions combine, so switching on both gives the differing variables with that text in their name.

The setters of the two new properties simply run DoCompare again when the value has really changed. I considered keeping a list of finished rows and refiltering that, but it would be a second state to keep in step with the dictionaries, and it could serve rows of an earlier project if a reload were to fail halfway. Merging and sorting one environment is cheap enough to repeat on each keystroke, and the dictionaries are still there to work from.

DifferenceCount exists because a narrowed list can mislead. An empty pair of grids may mean that both environments agree, or that the name text matches nothing. So the counter goes up for every key that is not equal, before the visibility test, and it describes the whole comparison and not the rows on screen. It is an automatic property with a private setter, so the class's NotifyPropertyChanged aspect should take care of announcing it, as it should for the other automatic properties.

A worked example: say the process has PATH=C:\Tools and TEMP=C:\Temp, and the project has LANG=german and PATH=c:\tools. The present lines give three rows in the order LANG, PATH, TEMP. LANG has a placeholder on the left, PATH is marked equal on both sides because only case differs, and TEMP has a placeholder on the right. With neither filter set the new lines give the same three rows with the same marks, and DifferenceCount is 2.

With ShowOnlyDifferences on, PATH is skipped and two rows remain: the placeholder facing LANG, then TEMP facing its placeholder. If NameFilter is then set to "lan", only the LANG row remains, with the placeholder still beside it, and DifferenceCount stays at 2. If the switch is turned off and the text becomes " path ", the trimmed text matches PATH and that single equal row appears on both sides.

A few edges deserve a check. A null or whitespace-only name text means no restriction, so a cleared text box cannot empty the list. The field starts as an empty string and the switch starts off, so the fills during construction show everything. With no project selected the right dictionary is empty and every left entry counts as different; the comment there speaks of each entry facing a placeholder, which now holds only for rows that are shown, so I reword it. The header comment, which describes how Left and Right are refilled, needs the same care.

One thing I leave alone on purpose is how names are paired. The merge uses Contains on plain strings, so names that differ only in case are separate rows today, and they remain so, both counting as differences. Whether they should pair up is a question about the comparison itself and not about narrowing it, and answering it here would alter the unfiltered list. The page still needs controls bound to the new properties before a user can reach them; until then it keeps working with the constructor call and the two collections it uses now.

Tests should pin the example above in all its states, and after each change of a filter assert that Left and Right have the same number of entries. They should check that both remain the same collection instances, since the page depends on that. A case for a variable present only in the project, found by its name, guards the placeholder trap. Another should confirm that DifferenceCount does not move when only a filter changes, and a last one that resetting both filters brings back the full list in its original order.

@@ -3,7 +3,9 @@
  * Creo project, for side-by-side display. The constructor fills the left side from the process
  * environment, and each change of SelectedRight reloads the right side. Each load rebuilds its own
  * name-keyed dictionary and then calls DoCompare. DoCompare merges the keys of both dictionaries,
- * sorts them and refills Left and Right, so that row i on each side refers to the same key.
+ * sorts them and refills Left and Right with the rows that pass ShowOnlyDifferences and NameFilter.
+ * Both sides of a row are shown or hidden together, so that row i on each side refers to the same
+ * key. With neither filter set, every key is shown.
  */
 using GARDENOR.Core.DApp.Creo;
 using GARDENOR.Shared.DApp.Creo.Definitions.ConfigValidation.ViewModel;
@@ -25,7 +27,11 @@
 
         private Dictionary<string, GTEnvironmentSettingCompare> _helpDictRight;
 
+        private string _nameFilter = string.Empty;
+
         private GTCreoProject _selectedRight;
+
+        private bool _showOnlyDifferences;
 
         public GTEnvSettingsAnalyzeViewModel(IEnumerable<IGTGenericProject> registry, GTCreoProject prj)
         {
@@ -40,7 +46,27 @@
             SelectedRight = prj;
         }
 
+        /// <summary>
+        /// Number of variables that differ or exist on one side only, including those hidden by a filter.
+        /// </summary>
+        public int DifferenceCount { get; private set; }
+
         public ObservableCollection<GTEnvironmentSettingCompare> Left { get; set; }
+
+        /// <summary>
+        /// Text that a variable name must contain to be shown, ignoring case. Blank shows all names.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                if (SetProperty(ref _nameFilter, value))
+                {
+                    DoCompare();
+                }
+            }
+        }
 
         public ObservableCollection<IGTGenericProject> Registry { get; set; }
 
@@ -55,6 +81,21 @@
                 if (SetProperty(ref _selectedRight, value))
                 {
                     LoadRightSide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the variables that are equal on both sides.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get => _showOnlyDifferences;
+            set
+            {
+                if (SetProperty(ref _showOnlyDifferences, value))
+                {
+                    DoCompare();
                 }
             }
         }
@@ -87,28 +128,48 @@
                 maxList.AddRange(_helpDictRight.Where(x => !maxList.Contains(x.Key)).Select(x => x.Key));
             }
 
+            // The collections are refilled and never replaced, because the page binds to these instances.
             Left.Clear();
             Right.Clear();
+            int differenceCount = 0;
 
             // Sorting the merged keys gives both columns the same order, which keeps their rows
             // aligned.
             foreach (var item in maxList.OrderBy(x => x))
             {
-                if (_helpDictLeft.TryGetValue(item, out GTEnvironmentSettingCompare valueLeft))
-                {
-                    // A key missing on the right, or a value that differs after an invariant
-                    // case-insensitive comparison, marks the entry unequal. So "C:\Tools" and
-                    // "c:\tools" count as equal.
-                    if (!_helpDictRight.TryGetValue(item, out GTEnvironmentSettingCompare valueRight) ||
-                        !valueRight.Value.Equals(valueLeft.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        valueLeft.IsEquals = false;
-                    }
-                    else
-                    {
-                        valueLeft.IsEquals = true;
-                    }
-
+                bool hasLeft = _helpDictLeft.TryGetValue(item, out GTEnvironmentSettingCompare valueLeft);
+                bool hasRight = _helpDictRight.TryGetValue(item, out GTEnvironmentSettingCompare valueRight);
+
+                // A key missing on either side, or a value that differs after an invariant
+                // case-insensitive comparison, makes the row unequal. So "C:\Tools" and
+                // "c:\tools" count as equal.
+                bool isEqual = hasLeft && hasRight &&
+                    valueRight.Value.Equals(valueLeft.Value, StringComparison.InvariantCultureIgnoreCase);
+
+                if (hasLeft)
+                {
+                    valueLeft.IsEquals = isEqual;
+                }
+
+                if (hasRight)
+                {
+                    valueRight.IsEquals = isEqual;
+                }
+
+                // Counted before filtering, so the number describes the whole comparison.
+                if (!isEqual)
+                {
+                    differenceCount++;
+                }
+
+                // A hidden row is left out on both sides at once, which keeps the rest aligned.
+                if (!IsRowVisible(item, isEqual))
+                {
+                    continue;
+                }
+
+                if (hasLeft)
+                {
                     Left.Add(valueLeft);
                 }
                 else
@@ -118,19 +179,9 @@
                     Left.Add(new GTEnvironmentSettingCompare(string.Empty, string.Empty, false));
                 }
 
-                if (_helpDictRight.TryGetValue(item, out GTEnvironmentSettingCompare valueRight2))
-                {
-                    if (!_helpDictLeft.TryGetValue(item, out GTEnvironmentSettingCompare valueLeft2) ||
-                        !valueLeft2.Value.Equals(valueRight2.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        valueRight2.IsEquals = false;
-                    }
-                    else
-                    {
-                        valueRight2.IsEquals = true;
-                    }
-
-                    Right.Add(valueRight2);
+                if (hasRight)
+                {
+                    Right.Add(valueRight);
                 }
                 else
                 {
@@ -138,6 +189,20 @@
                     Right.Add(new GTEnvironmentSettingCompare(string.Empty, string.Empty, false));
                 }
             }
+
+            DifferenceCount = differenceCount;
+        }
+
+        private bool IsRowVisible(string name, bool isEqual)
+        {
+            if (ShowOnlyDifferences && isEqual)
+            {
+                return false;
+            }
+
+            // The key is tested rather than the entries, because a placeholder has no name.
+            return string.IsNullOrWhiteSpace(NameFilter) ||
+                name.IndexOf(NameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void LoadLeftSide()
@@ -161,7 +226,7 @@
             _helpDictRight = new Dictionary<string, GTEnvironmentSettingCompare>();
 
             // With no project selected, the right dictionary stays empty, so every left entry is
-            // marked unequal and faces a placeholder.
+            // marked unequal and, if its row is shown, faces a placeholder.
             if (SelectedRight == null)
             {
                 DoCompare();
